The form renderer factory opens an existing document only from a complete byte array, so code holding the document as a stream must buffer it first. Let the factory class open a form from a readable stream too, leaving the stream open for its owner. Existing calls must behave as before.

The path that opens a document in a given mode takes it as byte[] xml. It builds a controller, passes the bytes to controller.CreateForm and hands the same array to WpfFormRenderer. Code that has a file or response stream therefore has to copy it into an array itself before it can ask for a renderer, and each such place has to decide again about position and ownership.

The bytes are needed twice, once by the form and once by the renderer, so passing a stream further down would not work well: the first reader would exhaust it. I prefer a CreateRenderer overload that drains the stream into a MemoryStream and delegates to the byte array version. Controller building, the validation callback and the mode then keep following a single path, and that path is untouched.

Reading starts at the current position, because rewinding would fail on streams that cannot seek. The stream is not disposed, since the caller opened it. For a stream of 10 bytes at position 0, today the caller has to produce the 10-byte array; with the overload the factory produces it, and the stream ends at position 10, still usable. The same stream at position 4 yields only the last 6 bytes, which is why the summary comment states the rule. An empty stream gives a zero-length array, handled exactly as if the caller had passed one. Copying is synchronous, so a slow source blocks the calling thread.

The container registers this class under IWpfFormRendererFactory, so code that holds only the interface will probably need the same signature declared there before it can use this; that is a separate step. On the concrete type, a bare null literal for the document becomes ambiguous, while a typed byte[] argument still binds as before. A test should pin down that the bytes reaching CreateForm equal the stream's remaining content, and that the stream is still readable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LANBEREL.FormInfrastructure;
 using LANBEREL.FormInfrastructure.FormRendering;
 using LANBEREL.FormInfrastructure.Interfaces;
@@ -28,6 +29,24 @@
         {
             var controller = BuildController(nameCreator, validationCallback);
             return new WpfFormRenderer(controller, controller.CreateForm(xsdSchemas, xamlName, formParams, mode, xml), xml);
+        }
+
+        /// <summary>
+        /// Открывает документ xml из потока в заданном режиме. Поток читается с текущей позиции до конца
+        /// и не закрывается: им владеет вызывающий код.
+        /// </summary>
+        public IFormRenderer CreateRenderer(IEnumerable<IXsdSchema> xsdSchemas, IFormNameCreator nameCreator, string xamlName,
+                                            IParamsCatalog<object> formParams, ViewMode mode, Stream xmlStream,
+                                            EventHandler<ValidationCallbackArgs> validationCallback)
+        {
+            byte[] xml;
+            using (var buffer = new MemoryStream())
+            {
+                xmlStream.CopyTo(buffer);
+                xml = buffer.ToArray();
+            }
+
+            return CreateRenderer(xsdSchemas, nameCreator, xamlName, formParams, mode, xml, validationCallback);
         }
 
         /// <summary>
